The wrapper repeats its locking and caching steps in several members. The rule that equal entry counts mean no key is missing locally is coded separately in Synchronize and TryGetValue, and one comment sends the reader to the other for the reason. Keys, Values and GetEnumerator each take the lock around a method that locks again, and DemandValue and the indexer getter end in the same store-and-return steps. Please have each of these rules stated once, so that a later change cannot miss a copy. Public signatures, results, exceptions and lock-free local hits should stay as they are.

This class keeps a private Dictionary in front of a shared base dictionary, and its correctness depends on a few small rules about when to lock, when to copy and when to trust the local copy. Those rules are currently written out in each member that needs them. I want each rule to live in one place while every public member keeps its behaviour.

The most important rule is the count comparison. Synchronize reads both counts into count0 and count1 and copies only when they differ. TryGetValue makes the same comparison directly, with baseDictionary.Count != localDictionaryCopy.Count, before it asks the base. The argument that makes this safe is that local entries all come from or also go into the base, and that the base only grows. That argument is written in Synchronize, and the comment in TryGetValue merely refers to it.

If somebody refines that test in one member and forgets the other, enumeration and lookup will disagree about whether the local copy is complete. A comment that points to another method does not prevent this. I will therefore put the comparison in a private property, LocalCopyLacksKeys, and move the argument to its documentation. Both members will then ask the same question by name.

The second repetition is in Keys, Values and GetEnumerator. Each one locks baseDictionary, calls Synchronize, which locks the same object again, and then returns something taken from localDictionaryCopy. The double lock is harmless because monitor locks are reentrant, but Keys needs a comment to say so. I will replace Synchronize with GetSynchronizedCopy, which takes the lock once, brings the local copy up to date and returns it. Each of the three members then becomes a single return statement.

The third repetition is the end of a miss. DemandValue and the indexer getter both fetch a value from the base under the lock, assign it to localDictionaryCopy[key] and return it. A small private method, CacheLocally, will do the assignment and return the value, so each locked section shrinks to one statement. TryGetValue and the loop in GetSynchronizedCopy can use the same method and ignore its result.

I considered going further and sharing the whole lookup, including the local attempt, through one method that takes a delegate for the base read. DemandValue would then have to wrap createValue in a closure, and that closure would be allocated even when the key is found locally. The callers in XmlConstructionHelper use this wrapper for constructor lookups through DemandValue, so the cheap local hit is the point of the class. I will leave the first TryGetValue in each member alone and share only the steps that run after a miss.

Another option is to keep the lock in the three view members and drop it from Synchronize, with a comment that the caller must hold it. That removes the nested lock, but the same block would still appear three times, and a fourth user could forget the lock. Returning the dictionary from a method that locks for itself is harder to misuse. The two smaller helpers do rely on the caller holding the lock, and their documentation will say so.

Moving the lock inside GetSynchronizedCopy has one consequence that I need to check. Today localDictionaryCopy.Keys, localDictionaryCopy.Values and the enumerator are obtained just before the lock is released, and afterwards they will be obtained just after it. The collections are live views that callers already use without the lock, so obtaining them slightly later gives them nothing less than they have now.

For the enumerator, the difference matters only if another thread adds a key through the same wrapper in that short gap. At present such an add comes after the enumerator exists and makes its next step throw. In the new form the enumerator would simply start from the enlarged dictionary. The iteration itself is unlocked in both forms, so no protection is lost. The static fields that hold these wrappers have names beginning with threadStatic, so each wrapper is probably used by a single thread anyway.

Take a base that holds A, B and C while the local copy holds only A and B. Reading Keys today compares 3 with 2, writes all three pairs into the local copy and returns a view with three keys. With the new code, LocalCopyLacksKeys is true for the same 3 and 2, the loop passes the same three pairs to CacheLocally, and the returned view again has three keys. If both counts are 3, neither form copies anything.

TryGetValue can be followed with the same data. For key C the local attempt misses, the counts 3 and 2 differ, the base supplies the value, and that value is stored locally before the method returns true. For a key D that exists in neither dictionary, once both hold three entries, the method returns false without a base lookup, and value keeps the default that the local miss assigned. Both outcomes stay the same, because only the spelling of the condition and of the store changes.

The failure cases depend on the order of evaluation. In DemandValue the base call is an argument of CacheLocally, so it finishes before anything is written locally. If createValue throws and the base lets the exception through, the local copy remains untouched, as it does now. The same holds for the indexer getter when baseDictionary[key] throws for a missing key. The explicit null check on createValue also still runs before any lookup.

The count test also has a limit that I will not alter here. It detects missing keys, not changed values. If the base value of an existing key were replaced by some other route while the counts stay equal, the local copy would keep the older value, both today and afterwards. I will word the new documentation in terms of keys only, so that it does not promise more than the comparison can deliver. The comments that mention Synchronize or the nested lock need rewording too, since they would otherwise describe something that no longer exists.

A test should pin the behaviour that the shared pieces now carry. I would build a wrapper, add a key to the base directly, and check that Keys, Values and enumeration each include it on a fresh wrapper. I would also check that TryGetValue finds such a key, and that it returns false with a default value for an unknown key when the counts are equal. A last case should call DemandValue twice for one key and confirm that createValue runs at most once, then make a converter throw and confirm that the key is still absent afterwards.

@@ -38,11 +38,7 @@
                 return result;
 
             lock (baseDictionary)
-            {
-                result = baseDictionary.DemandValue(key, createValue);
-                localDictionaryCopy[key] = result;
-                return result;
-            }
+                return CacheLocally(key, baseDictionary.DemandValue(key, createValue));
         }
 
         /// <summary>
@@ -56,18 +52,44 @@
                 return localDictionaryCopy;
             }
         }
-        void Synchronize()
-        {
-            lock (baseDictionary)
-            {
-                int count0 = baseDictionary.Count;
-                int count1 = localDictionaryCopy.Count;
-                // Local entries all come from or also go into the base, so while the base only
-                // grows, equal counts mean no key is missing locally and the copy is skipped;
-                // otherwise every base pair is written over the local one.
-                if (count0 != count1)
+
+        /// <summary>
+        /// Tells whether the base holds keys that the local copy does not. Local entries all come
+        /// from or also go into the base, so while the base only grows, equal counts mean no key
+        /// is missing locally. Says nothing about changed values. Read it only inside
+        /// lock (baseDictionary).
+        /// </summary>
+        bool LocalCopyLacksKeys
+        {
+            get
+            {
+                return baseDictionary.Count != localDictionaryCopy.Count;
+            }
+        }
+
+        /// <summary>
+        /// Stores a value obtained from the base in the local copy and returns that value. Call it
+        /// only inside lock (baseDictionary).
+        /// </summary>
+        TValue CacheLocally(TKey key, TValue value)
+        {
+            localDictionaryCopy[key] = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the local copy after making sure that no base key is missing from it. Takes the
+        /// lock itself; the caller uses the returned dictionary after the lock is released.
+        /// </summary>
+        Dictionary<TKey, TValue> GetSynchronizedCopy()
+        {
+            lock (baseDictionary)
+            {
+                // When any key is missing, every base pair is written over the local one.
+                if (LocalCopyLacksKeys)
                     foreach (KeyValuePair<TKey, TValue> pair in baseDictionary)
-                        localDictionaryCopy[pair.Key] = pair.Value;
+                        CacheLocally(pair.Key, pair.Value);
+                return localDictionaryCopy;
             }
         }
 
@@ -97,14 +119,9 @@
         {
             get
             {
-                // Monitor locks are reentrant, so taking the lock here and again inside
-                // Synchronize does not block. The returned collection is the local dictionary's
-                // live view, read after the lock is released.
-                lock (baseDictionary)
-                {
-                    Synchronize();
-                    return localDictionaryCopy.Keys;
-                }
+                // The returned collection is the local dictionary's live view, read after the lock
+                // is released.
+                return GetSynchronizedCopy().Keys;
             }
         }
 
@@ -129,11 +146,11 @@
 
             lock (baseDictionary)
             {
-                // The locked base lookup runs only when the counts differ; equal counts mean the
-                // local copy already holds every base key, as reasoned for Synchronize.
-                if (baseDictionary.Count != localDictionaryCopy.Count && baseDictionary.TryGetValue(key, out value))
+                // When the local copy lacks no key, its miss above already answers for the base,
+                // so the locked base lookup is skipped.
+                if (LocalCopyLacksKeys && baseDictionary.TryGetValue(key, out value))
                 {
-                    localDictionaryCopy[key] = value;
+                    CacheLocally(key, value);
                     return true;
                 }
                 return false;
@@ -144,11 +161,7 @@
         {
             get
             {
-                lock (baseDictionary)
-                {
-                    Synchronize();
-                    return localDictionaryCopy.Values;
-                }
+                return GetSynchronizedCopy().Values;
             }
         }
 
@@ -160,11 +173,7 @@
                 if (localDictionaryCopy.TryGetValue(key, out result))
                     return result;
                 lock (baseDictionary)
-                {
-                    result = baseDictionary[key];
-                    localDictionaryCopy[key] = result;
-                    return result;
-                }
+                    return CacheLocally(key, baseDictionary[key]);
             }
             set
             {
@@ -243,14 +252,10 @@
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            lock (baseDictionary)
-            {
-                Synchronize();
-                // The enumerator runs over the local dictionary after the lock is released, so
-                // adding a new key through this wrapper while enumerating makes the Dictionary
-                // enumerator throw on its next step.
-                return ((IEnumerable<KeyValuePair<TKey, TValue>>)localDictionaryCopy).GetEnumerator();
-            }
+            // The enumerator runs over the local dictionary after the lock is released, so adding
+            // a new key through this wrapper while enumerating makes the Dictionary enumerator
+            // throw on its next step.
+            return ((IEnumerable<KeyValuePair<TKey, TValue>>)GetSynchronizedCopy()).GetEnumerator();
         }
 
         #endregion
